The special-coin dungeon result panel shows only one member card, even when a clear grants several members. Each member reward overwrites the one before it, so players see only the last one and may believe the others were lost. Every member in the reward list should get its own card, in reward order, after the gold and coin items. The reward row should not grow past the space it takes with three items, so larger rewards need to shrink to fit. Results with three items or fewer should look as they do now.

The reward section is built in SetRewardItem, which walks GameManager.instance.rewardList and then creates items for gold, special coins and a member. Gold is accumulated across entries, which suits an amount. Members are handled with a single local, npcKey, and every entry of type RewardType.NPC assigns a fresh CharKey to it. Whatever an earlier entry put there is dropped, and the comment above the loop says so plainly: only the last NPC in the list is shown.

That is a real gap on a result screen, because its purpose is to tell the player what the run gave. The list can hold any number of member entries, and nothing in the loop limits it to one. Whether the current reward tables ever grant two members in one run still has to be checked, but the panel should not be the place where such a reward disappears silently.

The cause is simply the shape of the local state: one variable for something that can repeat. The smallest correct remedy is to collect keys in a List<CharKey> and create one item per key afterwards. The file already uses generic lists, so this needs no new import and matches the way it stores its colliders.

I could instead create each card directly inside the switch as the entry is met. That would put members ahead of gold and coins, since those two are only added after the loop, and the fixed order of gold, special coin, NPC would break. Collecting first keeps that order and leaves members among themselves in list order, which is the order a reader of the list would expect.

Filling in the CharKey takes a long run of assignments in the middle of the switch. With one key per entry I prefer to move them into a small method that takes the RewardInfo and returns the key. The values stay identical: genericID remains 9999L, level comes from rewardInfo.iLevel, max level and grade are derived from the table ID, and skillLevel is 1. Each call builds its own object, so anything later done to one key cannot leak into another card.

The shared genericID deserves a thought, because several keys on the panel now carry the same 9999L. It already serves as a fixed placeholder for a reward that is only displayed, and probably the card component only draws from the key. If it uses genericID as an identity somewhere, two cards could be confused, so that is worth checking. I do not want to invent distinct IDs without evidence that they are needed.

Showing every member raises a second question, which is space. Today the panel can add at most three items: one gold, one coin, one member. The layout was presumably arranged with that in mind. With more members the grid would simply continue past that length, and cards could run off the panel, which would replace one way of hiding rewards with another.

So the row has to fit. The least intrusive approach is to scale the grid transform down once there are more than three children, by three divided by the item count. Items are parented with a local scale of one, so they inherit the shrink, and cell spacing shrinks along with them. This works for a horizontal or a vertical line without knowing which one the prefab uses. Changing cellWidth alone would make cards overlap, and capping the number of cards would bring back the original problem.

The fit needs the final count, and that shifts where the layout call belongs. At present ChangeItemParent calls Reposition after every single item. I move that into one method that runs after all items are attached, does the scaling if necessary and then repositions the grid once. The earlier passes were only intermediate states anyway, since the last one already covered every child. A grid transform without a UIGrid component still gets no layout call, just as before.

For the count I use m_objItemGrid.childCount rather than threading a counter through the calls. This is safe because InitRewardItem removes the placeholder children with DestroyImmediate, so none of them lingers when the rewards are added. That makes the immediate destroy matter for a second reason besides the one its Korean comment gives, so I want a short remark there to stop someone from swapping it for a deferred destroy.

Take a clear with gold entries of 100 and 50, a member with table ID 501, another with table ID 502, and 20 special coins. Under the present lines npcKey first holds 501 and is then replaced by 502, so the grid receives gold 150, the coin item and member 502, and 501 never appears. With the new lines the list holds both keys, the grid receives gold, coin, 501 and 502, and its scale is multiplied by 3/4, that is 0.75. Four cells at 0.75 span the same length as three at full size.

A second example is the same run with only member 502. The list has one key, the grid ends up with three children, the condition for shrinking is false, and the scale is left alone. The items and their order are what they are today. With no member at all the loop over keys does nothing, where the present code passes a null key and gets null back; both leave no gap. With no rewards whatsoever the arranging method returns before calling Reposition, which matches the present case where no item ever triggers it.

There is one limit to the fit that I accept. The scale is applied around the grid's own origin. If the grid is centred, the row stays centred and within its old bounds. If the origin sits at the middle of the first cell, the far edge moves slightly: with four items it lands at 2.625 cells instead of 2.5. That is an eighth of a cell, and I would look at it in the prefab rather than add pivot arithmetic on a guess. The scaling also multiplies the current value, so it relies on the rewards being filled once per panel, which is probably how the panel works.

A test should fill rewardList with two members and check that the grid has one child for each, in list order after gold and coins, with each card's charKey carrying its own TableID and level. It should check that three items leave the grid scale unchanged, that four give 0.75 of it and six give 0.5, and that an empty list leaves the grid empty without error. A list with the same member twice should produce two cards, since each entry is a separate reward.

@@ -61,6 +61,12 @@
     /// </summary>
     private bool m_bCloseStage = false;
 
+    /// <summary>
+    /// Number of reward items shown at full size: gold, special coin and one NPC. With more items
+    /// the grid is scaled down so the row keeps the length of this many cells.
+    /// </summary>
+    private const int REWARD_ROW_ITEM_COUNT = 3;
+
     void Awake()
     {
         // FindChildren must come first: SetLabel writes the fail message label and InitRewardItem
@@ -203,10 +209,10 @@
     private void SetRewardItem()
     {
         int iGetGold = 0;
-        CharKey npcKey = null;
+        List<CharKey> npcKeyList = new List<CharKey>();
 
         // Gold rewards are summed, so entries of 100 and 50 give one gold item of 150; each NPC
-        // entry replaces npcKey, so only the last NPC in the list is shown.
+        // entry gets a key of its own, so every NPC in the list is shown.
         for (int i = 0; i < GameManager.instance.rewardList.Count; i++)
         {
             RewardInfo rewardInfo = GameManager.instance.rewardList[i];
@@ -217,32 +223,47 @@
                     break;
 
                 case RewardType.NPC :
-                    npcKey = new CharKey();
-                    npcKey.TableID = rewardInfo.value;
-                    npcKey.genericID = 9999L;
-                    npcKey.iLevel = rewardInfo.iLevel;
-                    // Grade is derived from the table ID and feeds both the max level and the
-                    // grade field; the remaining fields get fixed defaults before the key is
-                    // handed to the card below.
-                    npcKey.maxLevel = (int)GameUtil.GetGradeMaxLevel(NPCUtil.GetGradeFromTableID(npcKey.TableID));
-                    npcKey.attribute = NPCUtil.GetPropertyTypeFromUniqueID(NPCUtil.GetUniqueFromNPCTableID(npcKey.TableID));
-                    npcKey.grade = NPCUtil.GetGradeFromTableID(npcKey.TableID);
-                    npcKey.enchant = 0;
-                    npcKey.Equip = false;
-                    npcKey.EXP = 0;
-                    npcKey.isNew = false;
-                    npcKey.bMain = false;
-                    npcKey.skillLevel = 1;
+                    npcKeyList.Add(CreateRewardNpcKey(rewardInfo));
                     break;
             }
         }
 
-        // Items are added in the fixed order gold, special coin, NPC; CreateItem returns null for
-        // a zero amount or no NPC, and ChangeItemParent ignores null, so absent rewards leave no
-        // gap.
+        // Items are added in the fixed order gold, special coin, NPCs in list order; CreateItem
+        // returns null for a zero amount and ChangeItemParent ignores null, so absent rewards
+        // leave no gap.
         ChangeItemParent(CreateItem(SpecialDungeonResultType.GOLD, iGetGold), m_objItemGrid);
         ChangeItemParent(CreateItem(SpecialDungeonResultType.SPECAIL_COIN, RecvGlobalValue.g_SpecialCoinGet), m_objItemGrid);
-        ChangeItemParent(CreateItem(SpecialDungeonResultType.NPC, npcKey), m_objItemGrid);
+        for (int i = 0; i < npcKeyList.Count; i++)
+        {
+            ChangeItemParent(CreateItem(SpecialDungeonResultType.NPC, npcKeyList[i]), m_objItemGrid);
+        }
+
+        // The grid can only be fitted once the final number of items is known.
+        ArrangeRewardGrid();
+    }
+
+    /// <summary>
+    /// Builds the key that a reward card draws for one NPC entry of the reward list.
+    /// </summary>
+    private CharKey CreateRewardNpcKey(RewardInfo rewardInfo)
+    {
+        CharKey npcKey = new CharKey();
+        npcKey.TableID = rewardInfo.value;
+        npcKey.genericID = 9999L;
+        npcKey.iLevel = rewardInfo.iLevel;
+        // Grade is derived from the table ID and feeds both the max level and the grade field;
+        // the remaining fields get fixed defaults.
+        npcKey.maxLevel = (int)GameUtil.GetGradeMaxLevel(NPCUtil.GetGradeFromTableID(npcKey.TableID));
+        npcKey.attribute = NPCUtil.GetPropertyTypeFromUniqueID(NPCUtil.GetUniqueFromNPCTableID(npcKey.TableID));
+        npcKey.grade = NPCUtil.GetGradeFromTableID(npcKey.TableID);
+        npcKey.enchant = 0;
+        npcKey.Equip = false;
+        npcKey.EXP = 0;
+        npcKey.isNew = false;
+        npcKey.bMain = false;
+        npcKey.skillLevel = 1;
+
+        return npcKey;
     }
 
     /// <summary>
@@ -348,14 +369,32 @@
             // the item at the parent's origin at unit scale before the grid lays it out.
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
-
-            // Repositioning after each added item keeps the grid laid out even when later items
-            // are null and skipped.
-            if(parent.GetComponent<UIGrid>() != null)
-            {
-                parent.GetComponent<UIGrid>().Reposition();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Lays out the reward items once all of them are in the grid, shrinking the grid first when
+    /// there are more items than fit at full size.
+    /// </summary>
+    private void ArrangeRewardGrid()
+    {
+        if (m_objItemGrid == null)
+            return;
+
+        int iItemCount = m_objItemGrid.childCount;
+        UIGrid grid = m_objItemGrid.GetComponent<UIGrid>();
+        if (iItemCount == 0 || grid == null)
+            return;
+
+        // Items inherit the grid's scale, so cards and spacing shrink together: four items at
+        // 0.75 take the length of three at full size.
+        if (iItemCount > REWARD_ROW_ITEM_COUNT)
+        {
+            float fScale = (float)REWARD_ROW_ITEM_COUNT / iItemCount;
+            m_objItemGrid.localScale = m_objItemGrid.localScale * fScale;
+        }
+
+        grid.Reposition();
     }
 
     private void FindChildrenCollider()
@@ -392,7 +431,8 @@
         if (m_objItemGrid != null)
         {
             // Iterates backwards because each destroy removes a child and shifts the indices of
-            // later children.
+            // later children. The destroy has to be immediate, because ArrangeRewardGrid counts
+            // the grid's children to decide the scale.
             for (int i = m_objItemGrid.childCount - 1; i >= 0; i--)
             {
                 // 리스트에 다이나믹으로 생성하는 경우 라벨, 전용 스크립트가 데이터 송신하기 전에 실행되는 문제 발생로 초기화 삭제시 동기화로 제거해 줌
